Every click on a menu item that opens a browser-style window opens another copy of that window, even when the earlier one is still open. Clicking "Nyitott ügyletek" twice leaves two identical lists, and the import and grouped-sending windows can be duplicated the same way, so it is easy to lose track of which copy is being worked in.

Clicking such an item while its window is still open should bring that window to the front, restored if it was minimized. Different items must still open separate windows, and a closed window must open afresh. The modal dialogs stay as they are.

Every non-modal item in this menu has a handler of the same shape: a lambda that builds a form and calls SafeShow() on it. Nothing keeps a reference to the result, so the main window has no idea on the next click that it already opened something for that item. That missing memory is the whole cause. The items that use SafeShowDialog(this) do not have the problem in the same way, because a dialog owned by the main window should keep the user from reaching the menu until it closes.

With the present handlers, two clicks on "Nyitott ügyletek" run new DebitManagementBrowser(false, false) twice and show two forms. For a list that is clutter. For "Tartozás import", where each click runs new Invoicing.Import.ImportDebit(false), or "Email küldés", which runs new GroupedPackageSending(0), two copies of a working window are more awkward, since a user can start something in one and then look for it in the other.

The first question is what identifies "the same window". The form type is the obvious candidate, but the menu rules it out. Open, archived and suspended deals all use DebitManagementBrowser and differ only in the two bool arguments; grouped sending uses one type with 0, 1 and 2; both imports come in a false and a true variant. Keyed by type, "Archív ügyletek" would bring the open deals forward, which is wrong. The clicked menu item is the right key: each item stands for exactly one combination of type and arguments, and it already arrives in every handler as the sender s.

So I keep a dictionary from menu item to the form it opened last, and route the non-modal handlers through one private method, OpenOnce. It takes the item, a function that creates the form and an action that shows it. Passing creation as a function matters, because the constructor must not run when a window is merely being brought forward. Passing the show step separately keeps SafeShow() called on the concrete form type, just as today, so I need no assumption about where that method is declared. The price is a slightly repetitive f => f.SafeShow() on each line, which I accept.

Under the new lines, the first click on "Nyitott ügyletek" finds no entry, creates DebitManagementBrowser(false, false), records it and shows it. The second click finds that form visible and only activates it, so there is still one window. A click on "Archív ügyletek" then arrives with a different sender, finds nothing and opens DebitManagementBrowser(true, false) beside the first. In the same way "Levél nyomtatás" still opens GroupedPackageSending(1) while the email window is up.

A minimized window needs care, because activating it alone can leave it minimized, and the click would seem to do nothing. I therefore set its state to Normal first. A window that was maximized before being minimized comes back at normal size, which is a small imperfection and not worth tracking extra state for. A window that is not minimized keeps whatever state it has.

Closing has to clear the memory. I remove the entry on FormClosed rather than FormClosing, since a close can still be cancelled at that earlier point and the window would then be forgotten while still on screen. Removing it also avoids holding a closed form and its data for as long as the main window lives. The handler checks that the entry still refers to the same form, so that a late close of an older, hidden form cannot wipe out the record of its replacement.

I do not rely on that event alone. If showing a form fails, or the form hides itself, no close event may ever arrive, and an entry trusted blindly would leave the menu item dead. The lookup therefore accepts a recorded form only if it is neither disposed nor invisible; otherwise a new one is made, as happens today. I record the form before showing it, so a form that closes itself while loading is removed again by its own event instead of being recorded after the fact.

There is one consequence users will notice. Today a second click gives a freshly constructed form, so someone may use it as a way to reload a list. From now on they get the existing window with whatever it holds, and must close it and click again for a new one. The browsers probably have their own way to refresh, but that still has to be checked. The program starts with Application.Run(new MainForm()), and the constructor keeps its signature, so startup is unaffected. The opening comment says a new form is built on every click, which stops being true, so it has to change too.

A test should click the same item twice and expect one form, click two items that share a type and expect two, and close a window and expect the next click to build another instance. It should also minimize a window and expect the click to restore it, and cancel a close and expect the window to be found again. Finally, it is worth checking by hand that activation works however SafeShow() places the window, as an MDI child or as a separate top-level form; Activate() is meant to handle both.

@@ -1,11 +1,12 @@
 /*
- * Builds the main window as an MDI container and fills its menu strip with items that each
- * construct a new form object every time they are clicked. All of the work happens in the
- * constructor: each menu item's handler is a lambda that creates its form and opens it.
- * Browser-style forms are opened with SafeShow(). Settings-style dialogs and a few others are
+ * Builds the main window as an MDI container and fills its menu strip in the constructor. Each
+ * menu item's handler is a lambda that creates its form and opens it.
+ * Browser-style forms are opened with SafeShow() through OpenOnce, which keeps one window per menu
+ * item and brings it forward on later clicks. Settings-style dialogs and a few others are
  * opened with SafeShowDialog(this), which passes the main window as their owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gardatra.Conto.DebitManagement;
 
@@ -16,6 +17,10 @@
     /// </summary>
     public class MainForm : Form
     {
+        // The window each menu item opened last. The key is the item and not the form type, because
+        // several items open the same type with different arguments.
+        private readonly Dictionary<object, Form> openWindows = new Dictionary<object, Form>();
+
         public MainForm()
         {
             Text = "Tartozáskezelés";
@@ -44,39 +49,39 @@
             // The two bool arguments select the browser variant. Open deals pass (false, false),
             // archived deals (true, false) and suspended deals (false, true). The combination
             // (true, true) is never used in this menu.
-            debit.DropDownItems.Add("Nyitott ügyletek", null, (s, e) => new DebitManagementBrowser(false, false).SafeShow());
-            debit.DropDownItems.Add("Archív ügyletek", null, (s, e) => new DebitManagementBrowser(true, false).SafeShow());
-            debit.DropDownItems.Add("Felfüggesztett ügyletek", null, (s, e) => new DebitManagementBrowser(false, true).SafeShow());
+            debit.DropDownItems.Add("Nyitott ügyletek", null, (s, e) => OpenOnce(s, () => new DebitManagementBrowser(false, false), f => f.SafeShow()));
+            debit.DropDownItems.Add("Archív ügyletek", null, (s, e) => OpenOnce(s, () => new DebitManagementBrowser(true, false), f => f.SafeShow()));
+            debit.DropDownItems.Add("Felfüggesztett ügyletek", null, (s, e) => OpenOnce(s, () => new DebitManagementBrowser(false, true), f => f.SafeShow()));
             debit.DropDownItems.Add("Állományok", null, (s, e) => new DebitManagementFileForm().SafeShowDialog(this));
-            debit.DropDownItems.Add("Archiválás", null, (s, e) => new MoveToArchiveBrowser().SafeShow());
-            debit.DropDownItems.Add("Késedelmi kamatlevél generálás", null, (s, e) => new DebitInterestGeneration().SafeShow());
+            debit.DropDownItems.Add("Archiválás", null, (s, e) => OpenOnce(s, () => new MoveToArchiveBrowser(), f => f.SafeShow()));
+            debit.DropDownItems.Add("Késedelmi kamatlevél generálás", null, (s, e) => OpenOnce(s, () => new DebitInterestGeneration(), f => f.SafeShow()));
             // This submenu is filled before it is added to the debit menu, and the debit menu is
             // only added to the strip after it.
             ToolStripMenuItem grouped = new ToolStripMenuItem("Csoportos küldés");
             // Each grouped-sending item passes its own argument to the same form: 0, 1 or 2.
-            grouped.DropDownItems.Add("Email küldés", null, (s, e) => new GroupedPackageSending(0).SafeShow());
-            grouped.DropDownItems.Add("Levél nyomtatás", null, (s, e) => new GroupedPackageSending(1).SafeShow());
-            grouped.DropDownItems.Add("Sms küldés", null, (s, e) => new GroupedPackageSending(2).SafeShow());
+            grouped.DropDownItems.Add("Email küldés", null, (s, e) => OpenOnce(s, () => new GroupedPackageSending(0), f => f.SafeShow()));
+            grouped.DropDownItems.Add("Levél nyomtatás", null, (s, e) => OpenOnce(s, () => new GroupedPackageSending(1), f => f.SafeShow()));
+            grouped.DropDownItems.Add("Sms küldés", null, (s, e) => OpenOnce(s, () => new GroupedPackageSending(2), f => f.SafeShow()));
             debit.DropDownItems.Add(grouped);
             menu.Items.Add(debit);
             ToolStripMenuItem queries = new ToolStripMenuItem("Lekérdezések");
-            queries.DropDownItems.Add("Tartozás ellenőrzés", null, (s, e) => new CheckDebitBrowser().SafeShow());
-            queries.DropDownItems.Add("Adatbányászat", null, (s, e) => new DataMiningBrowser().SafeShow());
-            queries.DropDownItems.Add("Beszámoló nyomtatás", null, (s, e) => new DebitManagement.Reports.StatementReportDialog().SafeShow());
+            queries.DropDownItems.Add("Tartozás ellenőrzés", null, (s, e) => OpenOnce(s, () => new CheckDebitBrowser(), f => f.SafeShow()));
+            queries.DropDownItems.Add("Adatbányászat", null, (s, e) => OpenOnce(s, () => new DataMiningBrowser(), f => f.SafeShow()));
+            queries.DropDownItems.Add("Beszámoló nyomtatás", null, (s, e) => OpenOnce(s, () => new DebitManagement.Reports.StatementReportDialog(), f => f.SafeShow()));
             menu.Items.Add(queries);
             // In each pair of import items, false is passed for the plain import and true for the
             // variant that imports from the general ledger.
             ToolStripMenuItem import = new ToolStripMenuItem("Import");
-            import.DropDownItems.Add("Tartozás import", null, (s, e) => new Invoicing.Import.ImportDebit(false).SafeShow());
-            import.DropDownItems.Add("Tartozás import főkönyvből", null, (s, e) => new Invoicing.Import.ImportDebit(true).SafeShow());
-            import.DropDownItems.Add("Kiegyenlítés import", null, (s, e) => new Invoicing.Import.ImportAquittance(false).SafeShow());
-            import.DropDownItems.Add("Kiegyenlítés import főkönyvből", null, (s, e) => new Invoicing.Import.ImportAquittance(true).SafeShow());
+            import.DropDownItems.Add("Tartozás import", null, (s, e) => OpenOnce(s, () => new Invoicing.Import.ImportDebit(false), f => f.SafeShow()));
+            import.DropDownItems.Add("Tartozás import főkönyvből", null, (s, e) => OpenOnce(s, () => new Invoicing.Import.ImportDebit(true), f => f.SafeShow()));
+            import.DropDownItems.Add("Kiegyenlítés import", null, (s, e) => OpenOnce(s, () => new Invoicing.Import.ImportAquittance(false), f => f.SafeShow()));
+            import.DropDownItems.Add("Kiegyenlítés import főkönyvből", null, (s, e) => OpenOnce(s, () => new Invoicing.Import.ImportAquittance(true), f => f.SafeShow()));
             menu.Items.Add(import);
             ToolStripMenuItem messages = new ToolStripMenuItem("Üzenetek");
             // The dialog is opened with string.Empty as its argument.
             messages.DropDownItems.Add("Sms küldés", null, (s, e) => new DebitManagement.Communication.DirectSmsDialog(string.Empty).SafeShowDialog(this));
-            messages.DropDownItems.Add("SMS ellenőrzés", null, (s, e) => new SmsViewerBrowser().SafeShow());
-            messages.DropDownItems.Add("Email ellenőrzés", null, (s, e) => new EmailViewerBrowser().SafeShow());
+            messages.DropDownItems.Add("SMS ellenőrzés", null, (s, e) => OpenOnce(s, () => new SmsViewerBrowser(), f => f.SafeShow()));
+            messages.DropDownItems.Add("Email ellenőrzés", null, (s, e) => OpenOnce(s, () => new EmailViewerBrowser(), f => f.SafeShow()));
             menu.Items.Add(messages);
             // Setting MainMenuStrip makes this strip the MDI parent's main menu, which WinForms
             // uses when merging child menus. The strip is only displayed because the next line
@@ -85,5 +90,29 @@
             Controls.Add(menu);
         }
 
+        /// <summary>
+        /// Brings forward the window the menu item opened earlier, or opens one if none is showing.
+        /// </summary>
+        private void OpenOnce<T>(object item, Func<T> create, Action<T> show) where T : Form
+        {
+            Form open;
+            if (openWindows.TryGetValue(item, out open) && !open.IsDisposed && open.Visible)
+            {
+                if (open.WindowState == FormWindowState.Minimized)
+                    open.WindowState = FormWindowState.Normal;
+                open.Activate();
+                return;
+            }
+            T form = create();
+            form.FormClosed += (s, e) =>
+            {
+                if (openWindows.TryGetValue(item, out open) && open == form)
+                    openWindows.Remove(item);
+            };
+            // Recorded before it is shown, so a form that closes itself while loading is forgotten.
+            openWindows[item] = form;
+            show(form);
+        }
+
     }
 }
